The tests for the time picker, the amount box and the typeahead hardly cover input those components cannot use. The time picker is tried with one nonsense word but never with something that looks like a time and is not one, such as an hour of 25 or a minute of 60. The amount box only ever receives a good number, and the typeahead is never given text below its minimum length. Please cover these cases, including that a usable entry still works after a bad one, so that a regression in handling mistyped input shows up.

The three tests concern components a user types into, and they are strongest on good input. The time picker theory has a single bad value, "kaputt", which almost any parser rejects. The amount test ends with "12.5" arriving as 12.5m and never sends text that is not a number. The typeahead test sets MinimumLenght to 2, but its first search text, "Xy", is exactly two letters long, so the test would pass just as well if the minimum were ignored.

For the time picker, the interesting mistakes are the ones that look plausible. "25:00" and "09:60" have the right shape but no meaning as a time of day, and "09:30 kaputt" begins with a good time and then goes wrong. A parser that rolled values over would turn "09:60" into ten o'clock, and one that read only the leading part would turn the last into half past nine. The theory's present rows would notice neither. With the new rows, each must leave value at the starting 07:00:00, the same outcome "kaputt" already has.

I add these as rows of the existing theory rather than as a separate test, because the arrangement and the expectation are the same. I leave out the empty string on purpose. Clearing a time box could reasonably mean either keeping the old time or resetting it, and nothing in this test says which is meant, so a row for it would be inventing a rule instead of pinning one.

Ignoring bad text is only half of what a user needs; the box also has to recover. After the existing assertion, the theory types "10:45" and expects 10:45:00. For the "25:00" row, value is therefore 07:00:00 after the first entry and 10:45:00 after the second. The step runs for the good rows too, where it shows that a second entry replaces the first. The comment above the assertion names only "kaputt" as text that does not parse, so it has to describe the wider group of rejected texts.

The amount test already holds 12.5m at its end, which is a convenient starting point: typing "kaputt" must leave that number in place, not turn it into zero or null. Starting from a value that came through ValueChanged is better than starting from the initial 5m, since it shows that the last accepted number survives. I also check that the sign is still negative and the type still Percentage, because a bad number should not disturb the two choices made earlier. Then "7" has to arrive as 7m. The component probably relies on the Blazor form binding here, which does not call the setter for text it cannot convert, but that still has to be confirmed by running the test.

For the typeahead I use "M" as the text that is too short, because both names begin with it. If the minimum were ignored, the search would return "Müller" and "Mülheim", and the list would fill. A letter matching nothing would be a weaker choice, since an empty result list would then prove little. The search callback also records each text it receives, so the test can tell a search that never ran from one whose results were merely not drawn.

Timing matters there. Right after "M" the test expects no recorded search and no result entries, which is conclusive only if a debounce of 0 searches at once. In case the search is started slightly later, the test looks at the recorded texts again once the "Xy" entry has appeared, and "M" must not be among them. I check for the absence of "M" and do not demand an exact list, because how often the component searches for the same text is not the point of this case.

Nothing already asserted is dropped or loosened. The search callback returns the same filtered names as before, and "Xy" still leads to exactly one entry with the hover-dblue class. If one of the new expectations fails, it points at the component's handling of input, and that is where the answer should be looked for, not in a softer check.

@@ -104,6 +104,9 @@
     [InlineData("09:30", "09:30:00")]
     [InlineData("18:15:20", "18:15:20")]
     [InlineData("kaputt", "07:00:00")]
+    [InlineData("25:00", "07:00:00")]
+    [InlineData("09:60", "07:00:00")]
+    [InlineData("09:30 kaputt", "07:00:00")]
     public void TimePicker_TakesHoursAndMinutes_AndIgnoresWhatDoesNotParse(string typed, string expected)
     {
         var value = TimeSpan.FromHours(7);
@@ -111,9 +114,14 @@
         // The value starts at seven hours and is shown as hours and minutes only.
         Assert.Equal("07:00", picker.Find("input").GetAttribute("value"));
         picker.Find("input").Change(typed);
-        // "09:30" gives 09:30:00 and "18:15:20" keeps its seconds; "kaputt" does not parse, so
+        // "09:30" gives 09:30:00 and "18:15:20" keeps its seconds. Text that is no time of day
+        // ("kaputt", an hour of 25, a minute of 60, a time with a word behind it) is ignored, so
         // value stays at the starting 07:00:00.
         Assert.Equal(TimeSpan.Parse(expected), value);
+
+        // Whatever was typed before, the next proper time is taken.
+        picker.Find("input").Change("10:45");
+        Assert.Equal(new TimeSpan(10, 45, 0), value);
     }
 
     [Fact]
@@ -153,6 +161,15 @@
         // ValueChanged.
         amount.Find("input:not([type=radio])").Change("12.5");
         Assert.Equal(12.5m, value);
+
+        // Text that is no number leaves the last accepted number, the sign and the type alone.
+        amount.Find("input:not([type=radio])").Change("kaputt");
+        Assert.Equal(12.5m, value);
+        Assert.False(positive);
+        Assert.Equal(AdjustmentValueType.Percentage, type);
+        // The box is still usable afterwards: the next number is taken.
+        amount.Find("input:not([type=radio])").Change("7");
+        Assert.Equal(7m, value);
     }
 
     [Fact]
@@ -221,15 +238,28 @@
         string picked = null;
         var added = 0;
         var names = new[] { "Müller", "Mülheim" };
+        var searched = new List<string>();
         // Debounce 0 runs the search without waiting, and MinimumLenght 2 lets the two-letter
-        // input search.
+        // input search but not a single letter.
         var typeahead = Render<STTypeahead<string>>(p => p.Add(c => c.Debounce, 0).Add(c => c.MinimumLenght, 2)
-            .Add(c => c.OnSearch, f => Task.FromResult(names.Where(n => n.StartsWith(f)))).Add(c => c.ResultTemplate, n => n)
+            .Add(c => c.OnSearch, f =>
+            {
+                searched.Add(f);
+                return Task.FromResult(names.Where(n => n.StartsWith(f)));
+            }).Add(c => c.ResultTemplate, n => n)
             .Add(c => c.SelectTemplate, n => n).Add(c => c.ValueChanged, v => picked = v).Add(c => c.OnAddNew, () => added++));
+        // Both names start with "M", so a search for it would fill the list; it is too short to
+        // search.
+        typeahead.Find("input").Input("M");
+        Assert.Empty(searched);
+        Assert.Empty(typeahead.FindAll(".blazored-typeahead__result"));
+
         typeahead.Find("input").Input("Xy");
         // "Xy" matches neither name, so the only entry is the add-new one, whose click calls
         // OnAddNew once.
         typeahead.WaitForAssertion(() => Assert.Single(typeahead.FindAll(".hover-dblue")));
+        // The short text was not searched late either.
+        Assert.DoesNotContain("M", searched);
         typeahead.Find(".hover-dblue").Click();
         Assert.Equal(1, added);
 
